The address lookup returns a single ID even when several addresses match the given values. It takes the first one and drops the rest, so a caller cannot tell a unique match from an arbitrary pick, and a wrong address can be used unnoticed.

Callers should be able to get the IDs of every matching address for the same search values, in the order the repository gives them, with an empty result when nothing matches. It should work with or without a passed context, as the present lookup does. The existing lookup must keep its signature and results. Please also document that the phone number is not compared.

Find asks the repository for matches and gets back something it can index, so the answer may hold more than one ID. The last step reduces that to ids[0], or to null when the repository returns null or an empty list. The information that there were more matches exists at that point and is thrown away. Nothing in the return type, an int?, lets a caller learn about it.

That matters because an address search can easily be ambiguous. Two people with the same name, or one firm with several entries, are ordinary data. Which ID comes first depends on the order in which the repository delivers them, and this method does nothing to make that order meaningful. A caller who wants to offer a choice, or to refuse an unclear match, has no way to do it through this controller.

I want a second lookup, FindAll, that returns the whole list, with Find built on top of it. The body that Find has today already does nearly everything needed: it settles the context, fills the GBAdresse and calls the repository. So that body becomes FindAll, and Find turns into a short method that calls it and takes the first entry. There is then one search and one place that decides about the context, and the two methods cannot drift apart.

The other way would be to change Find itself, either by returning a list or by throwing when there are several matches. Both would break callers who rightly rely on an int? today, and throwing would turn lookups that succeed now into failures. Copying the body into a second method would be compatible, but it would duplicate the context ownership logic, which is the part most easily got wrong. Delegation avoids both.

Take a search for which the repository returns the IDs 17 and 42. Under the present lines Find gives 17 and 42 is lost. Under the new lines FindAll gives a list with 17 and 42, and Find still gives 17, because ids.Count is 2 and ids[0] is 17. For a search without a match, where the repository returns an empty list or null, Find gives null now and still does. FindAll gives an empty list in both cases, so its callers can loop or count without checking for null first.

Context handling deserves care. When no context is passed, a new GEObueroModel is created and held in callerController, and the finally block disposes it. Find only passes its own dbContext through, null included, so FindAll opens and disposes one in that case, and a context from the caller stays open. Find must not create one as well. By the time Find reads ids[0] an owned context is already disposed, which is harmless because the result is a plain list of integers.

For that reason I copy the repository's result with ToList before returning it. The list then belongs to the result and is complete before the finally block runs, whatever the repository does with its own collection. I declare the return type as IReadOnlyList<int>, since callers are meant to read the matches and not edit them. This needs System.Collections.Generic among the usings. It assumes the repository delivers its IDs as int, which is probably so, as Find can already return an element directly as its result.

The telefon parameter is a trap that this work would otherwise repeat. Find accepts it, but it is not among the values that are searched. I cannot simply drop it from Find, because that would break existing calls, and comparing it would change which addresses are found. So Find keeps it and its documentation says that it has no effect. FindAll is new and has no such burden, so it does not take a phone number at all. A short comment at the GBAdresse makes clear that the omission is deliberate.

What counts as a match stays entirely with the repository, in particular how it treats values that are null. I do not filter, sort or remove duplicates in the controller: any of that could make Find pick a different ID than it does today. The header comment also needs a touch, because Find will no longer be the only method that can open its own context, and the difference between the two lookups belongs there.

Tests should pin down the pair together. With two matching addresses, FindAll should return both IDs in repository order and Find should return the first of them. With no match, FindAll should be empty and Find null. Two searches that differ only in telefon should give the same result from Find. Finally, a context passed in by the caller should still be usable after either method returns, since closing it would be the most damaging way to get the delegation wrong.

@@ -1,9 +1,11 @@
 /*
  * Creates and looks up address rows through a repository that the injected factory builds from a
- * GEObueroModel on each call. Create works only inside the caller's context. Find can open and
- * dispose its own context when none is passed.
+ * GEObueroModel on each call. Create works only inside the caller's context. Find and FindAll can
+ * open and dispose their own context when none is passed. Find gives the first match only, FindAll
+ * gives every match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VELVORA.GEObüro.DAL.EF;
 using VELVORA.GEObüro.Domain;
@@ -45,6 +47,13 @@
             .ID;
     }
 
+    /// <summary>
+    /// Returns the ID of the first matching address, or null when none matches. Further matches
+    /// are dropped without notice; use <see cref="FindAll"/> where an ambiguous search matters.
+    /// </summary>
+    /// <remarks>
+    /// The phone number is accepted but not compared, so it has no effect on the result.
+    /// </remarks>
     public int? Find(
         string? vorname,
         string? nachname,
@@ -54,6 +63,39 @@
         string? plz,
         string? ort,
         string? telefon,
+        GEObueroModel? dbContext = null
+    )
+    {
+        // FindAll also takes care of the context when none was passed.
+        var ids = this.FindAll(
+            vorname,
+            nachname,
+            firma,
+            straße,
+            hausnr,
+            plz,
+            ort,
+            dbContext
+        );
+        return ids.Count > 0 ? ids[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the IDs of all matching addresses in the order the repository gives them. The list
+    /// is empty when no address matches, and never null.
+    /// </summary>
+    /// <remarks>
+    /// More than one ID means that the given values do not identify a single address. The choice
+    /// between them is left to the caller.
+    /// </remarks>
+    public IReadOnlyList<int> FindAll(
+        string? vorname,
+        string? nachname,
+        string? firma,
+        string? straße,
+        string? hausnr,
+        string? plz,
+        string? ort,
         GEObueroModel? dbContext = null
     )
     {
@@ -68,6 +110,7 @@
                 ?? throw new Exception(
                     $"Problem bei {nameof(dbContext)} in {nameof(AdressController)}"
                 );
+            // The phone number is deliberately not part of the search.
             var details = new GBAdresse
             {
                 Vorname = vorname,
@@ -79,9 +122,9 @@
                 Ort = ort,
             };
             var ids = this.adresseRepositoryFactory(dbContext).Find(details);
-            // Returns the first matching ID, or null when the repository returns null or an empty
+            // Copied before the context is disposed. A null from the repository becomes an empty
             // list.
-            return ids?.Any() == true ? ids[0] : null;
+            return ids?.ToList() ?? new List<int>();
         }
         finally
         {
